The ranking detail popup blocks input while its face icons load, but it lifts the block as soon as the last card's icon reports, even if earlier icons are still missing. With more than four cards the block is never lifted. Pressing Escape during loading destroys the popup without lifting the block, which can leave the player stuck. Input should come back once every displayed icon has reported, or at once when the popup closes. Escape and the close button should also leave the same state behind, including the ranking screen's reference to the popup.

The popup sets FrontalCollider to true just before it walks the four slots, and the only place that sets it back to false is inside one display callback. That callback compares its own index with data.cards.Count - 1. So a screen-wide input block depends on a single icon reporting back, and on nothing happening to the popup in the meantime. Both assumptions are weak.

The first weakness is ordering. The loads are asynchronous, and nothing in these lines makes them finish in slot order. Take two cards, so the releasing index is 1. If slot 1 reports first, the condition 1 == 1 holds and input returns while slot 0, the leader, is still loading. If slot 0 reports first, the result happens to be right. What I want is for input to return after both reports, whichever comes first.

The second weakness is the bound. The loop stops at four slots, so the highest index a callback can hold is 3, yet the comparison uses the full card count. With five cards the releasing index would be 4, which no callback ever has, and input stays blocked for good. Whether a target can really carry five cards still has to be checked against the data, but the display limit and the release condition should agree regardless.

The third weakness matters most to a player. Update handles Escape without looking at the load state, so the popup can be destroyed while icons are pending, and the Escape branch never touches FrontalCollider. If a callback does arrive afterwards, its first act is SetActive on an icon that has probably gone with the popup, which throws before the release is reached. If the load dies with the icon, no callback comes at all. Either way the block outlives the popup that set it.

The two ways of closing also differ. Escape sets PVP_Select.pvp_charts.pvpRankDetail to null; the close button only destroys and collects. PVP_Charts declares that field publicly with this type, so after the button it still holds a reference to a destroyed component. Unity's null comparison hides most of the harm, but two exits with different bookkeeping invite the next mistake, and releasing input in both would only widen the duplication.

My approach is to track which slots are outstanding rather than which slot is last. A list of slot numbers, m_lstLoadingSlot, is filled before the loop starts; each report removes its own slot, and the report that empties the list releases input. Order stops mattering, because being finished is a property of the whole set. For two cards the list starts as 0 and 1. A report from slot 1 leaves 0 in it and input stays blocked; the report from slot 0 empties it and input returns.

I considered a plain counter, which would be shorter. The list gains something for very little: Remove returns false when the slot is not there, so a repeated report cannot count twice, and clearing the list on close makes every late report a no-op without a separate closed flag. With at most four entries the cost of searching is irrelevant.

The list has to be filled up front, not slot by slot inside the loop. If an icon is already available, display may well call back before it returns. Adding slot 0, getting its report immediately and finding the list empty would release input before slot 1 had even been requested. With all the slots entered by BeginIconLoad beforehand, an immediate report only shortens the list. The number of slots is the smaller of data.cards.Count and FACE_ICON_MAX, and the loop uses the same constant, so five cards give four pending slots and four reports.

I also want the popup to remember whether it holds the block itself. FrontalCollider is reached through shared CommonUI and other screens probably set it too. If closing always wrote false, a popup that finished loading long ago could lift a block that someone else has since taken. With m_bInputBlocked, ReleaseInput writes to the shared property only while this popup still has an unreleased block, and calling it twice is harmless.

Closing then becomes one method used by both exits. Close empties the pending list, releases input if it is held, clears the ranking screen's reference, destroys the object and calls Util.GCCollect. After that, a callback that still fires finds its slot absent and returns before touching the icon. It also cannot disturb a popup opened afterwards, because the list and the flag belong to each instance.

Clearing the reference needs some care now that the button does it too. The button path does not touch PVP_Select.pvp_charts today, so it works even if that is null; I do not want to introduce a failure there. I check that the ranking screen exists and that its pvpRankDetail is this popup before setting it to null. On the Escape path this differs from the present unconditional assignment only when the field points elsewhere or the screen is missing, and leaving another popup's reference alone is the right result there.

I leave out a timeout for icons that never report. It would need an arbitrary duration, and whether display can fail silently still has to be checked. Escape now gives a clean way out of that state, since it returns input together with closing. I also prefer an explicit release in Close to one in OnDestroy: OnDestroy runs during application shutdown too, when reaching for the UIManager singleton is riskier. Should other code destroy the popup directly, it would bypass Close, so that is worth a look.

The delegate passed to display stays, but it shrinks to forwarding its slot and its icon object to OnIconLoaded. The local copy of the loop variable is still required, since a callback that captured i would see the value left after the loop; its comment needs to speak of reporting a slot instead of comparing one. The summary at the top of the file also has to change, because it describes the release as tied to the last card's icon.

A test should drive the callbacks by hand. With two cards, reporting 1 then 0 must keep FrontalCollider true after the first and make it false after the second; the opposite order must end the same way. Five cards must release after four reports. Closing with one report outstanding must set FrontalCollider to false immediately, and a late report must neither throw nor change it. Finally, both Escape and the close button should leave pvpRankDetail null when it pointed at the closed popup.

@@ -2,8 +2,10 @@
  * Shows the detail popup for a ranking entry. It scales the popup in, then shows ranks 1 to 3 as
  * medal sprites and higher ranks on a numbered background. It lays out up to four face icons with
  * the deck leader first. The icons load asynchronously, so input is blocked through
- * FrontalCollider until the last card's icon reports back. The Escape key and the close button
- * both destroy the popup and call Util.GCCollect.
+ * FrontalCollider until every shown card's icon has reported back, in whatever order they
+ * arrive. The Escape key and the close button both go through Close, which gives input back if
+ * icons are still loading, clears the ranking screen's reference, destroys the popup and calls
+ * Util.GCCollect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	private List<GameObject> m_FakeDeck = new List<GameObject>();
 
 	private PVPModel.PVPItem.Target m_cData;
+
+	// One leader slot and three deck slots.
+	private const int FACE_ICON_MAX = 4;
+
+	// Slots whose face icon has not reported back yet. Emptied when the popup closes, so that a
+	// report arriving after that is ignored.
+	private List<int> m_lstLoadingSlot = new List<int>();
+
+	// True while this popup holds the input block it set through FrontalCollider.
+	private bool m_bInputBlocked = false;
 
 	public void Open(PVPModel.PVPItem.Target data, int ranklevel, string rolename)
 	{
@@ -83,8 +95,8 @@
 		
 		m_cWeaponName.text = data.cards[0].preName;
 		
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-		for( int i = 0; i < 4; ++i)
+		BeginIconLoad(Mathf.Min(data.cards.Count, FACE_ICON_MAX));
+		for( int i = 0; i < FACE_ICON_MAX; ++i)
 		{
 			// Slot 0 always takes a card. Slots 1 to 3 beyond the card count show m_FakeDeck[i -
 			// 1] instead: with two cards, slots 2 and 3 show placeholders 1 and 2.
@@ -124,17 +136,11 @@
 				// above their parent sprite.
 				NGUITools.AdjustDepth(faceIconGObj, itemTrans.GetComponent<UISprite>().depth + 21);
 
-				// A per-iteration copy, so each callback compares its own slot and not the loop
+				// A per-iteration copy, so each callback reports its own slot and not the loop
 				// variable's final value.
-				int index = i;
+				int slot = i;
 				faceIcon_CN.display(data.cards[i], true, delegate {
-					faceIconGObj.SetActive(true);
-					// Input is released by the callback of the last real card, for example index 1
-					// when there are two cards.
-					if (index == data.cards.Count - 1)
-					{
-						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					}
+					OnIconLoaded(slot, faceIconGObj);
 				});
 			}
 		}
@@ -144,20 +150,75 @@
 	{
 		if( Input.GetKeyUp(KeyCode.Escape))
 		{
-			Destroy(this.gameObject);
+			Close();
+		}
+	}
+	
+	// Blocks input until each of the first count slots has reported its icon. All slots are listed
+	// before the first display call, so an icon that reports at once cannot make the load look
+	// finished while later slots are still to be requested.
+	private void BeginIconLoad(int count)
+	{
+		m_lstLoadingSlot.Clear();
+		for( int i = 0; i < count; ++i)
+		{
+			m_lstLoadingSlot.Add(i);
+		}
+
+		m_bInputBlocked = true;
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+	}
+
+	private void OnIconLoaded(int slot, GameObject faceIconGObj)
+	{
+		// The slot is missing when it has already reported or when the popup has been closed. In
+		// the second case the icon may be destroyed and must not be touched.
+		if( !m_lstLoadingSlot.Remove(slot))
+		{
+			return;
+		}
+
+		faceIconGObj.SetActive(true);
+
+		if( m_lstLoadingSlot.Count == 0)
+		{
+			ReleaseInput();
+		}
+	}
+
+	// Only lifts a block that this popup still holds, so one set by another screen is left alone.
+	private void ReleaseInput()
+	{
+		if( !m_bInputBlocked)
+		{
+			return;
+		}
+
+		m_bInputBlocked = false;
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+	}
+
+	private void Close()
+	{
+		m_lstLoadingSlot.Clear();
+		ReleaseInput();
+
+		if( PVP_Select.pvp_charts != null && PVP_Select.pvp_charts.pvpRankDetail == this)
+		{
 			PVP_Select.pvp_charts.pvpRankDetail = null;
-			Util.GCCollect();
-		}
-	}
-	
+		}
+
+		Destroy(this.gameObject);
+		Util.GCCollect();
+	}
+
 	private void OnButton(GameObject obj)
 	{
 		string _name = obj.name;
 		switch(_name)
 		{
 		case "close":
-			Destroy(this.gameObject);
-			Util.GCCollect();
+			Close();
 			break;
 		}
 	}
